The console operators are meant for watching an observable, but they can also break it. If a message function or a predicate throws, or if the console write itself fails, the exception goes to the subscriber as OnError and the stream ends, without the value that was being reported. A diagnostic aid should never decide whether real data arrives.

Make every operator in this class pass each value on even when its console output fails. The failure should be shown as a line on the console where that is possible. Successful output must stay exactly as it is today.

Every operator here does its work in a `Do` call whose action builds a string and hands it to `System.Console.WriteLine`. `Do` treats an exception from its action as a failure of the stream: it sends OnError to the observer and does not forward the value. The comment in the `Console` variant with a message function says exactly that, and `ConsoleIf` has a similar comment about a throwing predicate. The behaviour is therefore known, but it is a poor fit for operators that only exist to show what passes by.

The message function and the predicate are the obvious sources of failure, because callers supply them. They are not the only ones. `ConsoleTimestamped` reads `item.Timestamp`, which throws for a null item when `TSource` is a reference type. `System.Console.WriteLine` can itself throw, for instance an `IOException` when standard output is redirected to something that has gone away. So the variants that take a fixed string can end the stream too, and the remedy has to cover all eight operators.

Take a source of strings that emits "a", null and "b", observed through `Console(s => "len " + s.Length)`. Today the first value prints "len 1" and reaches the observer. The null makes the message function throw a `NullReferenceException`, the observer gets OnError, and "b" never arrives. With containment in place, the console shows "len 1", then a line starting with "Console write failed: NullReferenceException: ", then "len 1" again. The observer receives all three values, including the null.

`ConsoleIf` behaves alike. With the predicate `s => s.Length > 1`, the message "long" and the values "ab", null and "c", the present code writes "long" and then ends the stream at the null. Afterwards it writes "long", then one failure line for the null, and nothing for "c", because the predicate is simply false there. All three values reach the observer.

One option is a try/catch inside each of the eight `Do` actions. That repeats the same policy eight times, and a later operator could easily forget it. I prefer a single private operator, `WriteLineForEach`, which takes a predicate and a function that creates the line, and which owns the `Do`, the write and the catch. Each public operator then only states what its line looks like and, for `ConsoleIf`, when it is wanted, and those are the only real differences between them.

Another option is to put `Catch` or `Retry` after `Do`. Neither is right. By the time they see the exception, the value is already lost, and `Retry` would subscribe to the source again, which can repeat side effects or miss events. They would also swallow errors that come from the source, and those must still reach the observer. Catching inside the `Do` action touches only the failures that the console output causes.

The try block therefore covers the predicate, the line function and the write, and nothing else. `Do` forwards the value after its action has returned, so an exception thrown by the observer does not pass through this catch. I pass no error handler to `Do`, so an OnError from the source keeps flowing through it as before.

I want the failure to be visible, because a silent catch would leave somebody wondering why a line is missing. A small `ReportFailure` method writes the exception's type name and message to the same console. If the console is the thing that is broken, this second write probably fails too, so it has its own catch that does nothing. There is no other channel here to report to, and letting that exception escape would bring the original problem back.

I considered reporting only the first failure of each subscription, so that a message function that always throws does not fill the console. That needs state per subscription and a rule for when to report again. These operators already write a line per event, so one failure line per failed event is the same volume that the caller has asked for. It also keeps each failure next to the lines of its neighbouring events, so I leave it stateless.

The operators with a predicate need a way to say that no line is wanted. Returning null from the line function looks tempting, but `System.Console.WriteLine` with a null string writes an empty line today, and a message function may return null. To keep that output, `WriteLineForEach` takes the predicate as a separate argument, and a shorter overload supplies one that is always true for the six unconditional operators. The message function still runs only after the predicate has returned true.

The two `ConsoleWithTimestamp` variants run on the timestamped wrapper between `Timestamp` and `Select`. Since the private operator is generic in its element type, it fits into that position without special handling, and `Select` still unwraps the value afterwards. A failed event therefore goes through `Select` like any other. The successful line keeps its format of ticks, a colon, a space and the message, while the failure line carries no timestamp of its own.

I keep `Observable.Create` around each chain. It defers the work until somebody subscribes, and a null source still surfaces only then, from the `Do` call or, in the `ConsoleWithTimestamp` variants, from the `Timestamp` call. Removing the wrapper would be a separate change in behaviour with no benefit for this problem. The public signatures and the `ITimestampedData` constraint also stay, so existing calls should compile as they do now.

The one thing callers can notice is the intended one: code that relied on a throwing message function or predicate to end the stream no longer gets that OnError. I consider that an unlikely thing to depend on, although it still has to be checked against the callers. The comments that describe the old outcome would become false, so they need new wording, and a remark on the class should state the rule for all operators in one place.

Tests should redirect the console with `System.Console.SetOut` and push values through a subject. They should pin down that a throwing message function and a throwing predicate each leave the sequence intact and give one failure line. A writer that always throws should still let every value through for all eight operators. Two more cases guard the limits: an error from the source must still arrive as OnError, and a message function that returns null must still produce an empty line.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Observable extensions to write to the console.
     /// </summary>
+    /// <remarks>
+    /// The operators only observe the source. If a line cannot be produced or written, the failure
+    /// is itself written to the console when possible, and the event is passed on as usual. Errors
+    /// from the source are not affected and reach the observer as they are.
+    /// </remarks>
     public static class ConsoleExtension
     {
         /// <summary>
@@ -27,12 +32,9 @@
                 // Disposing the returned subscription also disposes the subscription to the
                 // source.
                 return source
-                    .Do(_ =>
-                    {
-                        // Runs before the value reaches the observer, so the console line always
-                        // precedes downstream handling of the same event.
-                        System.Console.WriteLine(message);
-                    })
+                    // Runs before the value reaches the observer, so the console line always
+                    // precedes downstream handling of the same event.
+                    .WriteLineForEach(_ => message)
                     .Subscribe(observer);
             });
         }
@@ -51,12 +53,9 @@
             return Observable.Create<TSource>(observer =>
             {
                 return source
-                    .Do(value =>
-                    {
-                        // If the message function throws, Do forwards the exception as OnError and
-                        // the stream ends; the value is not passed on.
-                        System.Console.WriteLine(message(value));
-                    })
+                    // If the message function throws, the failure is written to the console in
+                    // place of the message; the value is still passed on.
+                    .WriteLineForEach(message)
                     .Subscribe(observer);
             });
         }
@@ -76,12 +75,9 @@
                 // carried by the value itself.
                 return source
                     .Timestamp()
-                    .Do(item =>
-                    {
-                        // Ticks are 100 nanosecond units, so two events one millisecond apart
-                        // print numbers that differ by 10000.
-                        System.Console.WriteLine(item.Timestamp.Ticks + ": " + message);
-                    })
+                    // Ticks are 100 nanosecond units, so two events one millisecond apart
+                    // print numbers that differ by 10000.
+                    .WriteLineForEach(item => item.Timestamp.Ticks + ": " + message)
                     .Select(item => item.Value)
                     .Subscribe(observer);
             });
@@ -102,12 +98,9 @@
             {
                 return source
                     .Timestamp()
-                    .Do(item =>
-                    {
-                        // The message function receives the unwrapped value, not the timestamped
-                        // wrapper.
-                        System.Console.WriteLine(item.Timestamp.Ticks + ": " + message(item.Value));
-                    })
+                    // The message function receives the unwrapped value, not the timestamped
+                    // wrapper.
+                    .WriteLineForEach(item => item.Timestamp.Ticks + ": " + message(item.Value))
                     .Select(item => item.Value)
                     .Subscribe(observer);
             });
@@ -127,12 +120,9 @@
             return Observable.Create<TSource>(observer =>
             {
                 return source
-                    .Do(item =>
-                    {
-                        // The timestamp is formatted with its own ToString, so the output format
-                        // depends on the ITimestampedData implementation.
-                        System.Console.WriteLine(item.Timestamp + ": " + message);
-                    })
+                    // The timestamp is formatted with its own ToString, so the output format
+                    // depends on the ITimestampedData implementation.
+                    .WriteLineForEach(item => item.Timestamp + ": " + message)
                     .Subscribe(observer);
             });
         }
@@ -151,11 +141,8 @@
             return Observable.Create<TSource>(observer =>
             {
                 return source
-                    .Do(item =>
-                    {
-                        // The message function receives the whole item, including its timestamp.
-                        System.Console.WriteLine(item.Timestamp + ": " + message(item));
-                    })
+                    // The message function receives the whole item, including its timestamp.
+                    .WriteLineForEach(item => item.Timestamp + ": " + message(item))
                     .Subscribe(observer);
             });
         }
@@ -173,16 +160,10 @@
             return Observable.Create<TSource>(observer =>
             {
                 return source
-                    .Do(data =>
-                    {
-                        // Every value is passed on whether or not the predicate holds; the
-                        // predicate only controls the console write. A throwing predicate ends the
-                        // stream with OnError.
-                        if (predicate(data))
-                        {
-                            System.Console.WriteLine(message);
-                        }
-                    })
+                    // Every value is passed on whether or not the predicate holds; the predicate
+                    // only controls the console write. A throwing predicate counts as a failed
+                    // write, so the value is passed on in that case too.
+                    .WriteLineForEach(predicate, _ => message)
                     .Subscribe(observer);
             });
         }
@@ -203,17 +184,68 @@
             return Observable.Create<TSource>(observer =>
             {
                 return source
-                    .Do(data =>
+                    // The message function is only called when the predicate returns true, so
+                    // it may rely on the predicate's condition.
+                    .WriteLineForEach(predicate, message)
+                    .Subscribe(observer);
+            });
+        }
+
+        /// <summary>
+        /// Writes a line to the console for every event, without letting a failure end the stream.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the source.</typeparam>
+        /// <param name="source">The source.</param>
+        /// <param name="createLine">Given the data from the source event produces the line to write.</param>
+        /// <returns>The source.</returns>
+        private static IObservable<TSource> WriteLineForEach<TSource>(this IObservable<TSource> source, Func<TSource, string> createLine)
+        {
+            return source.WriteLineForEach(_ => true, createLine);
+        }
+
+        /// <summary>
+        /// Writes a line to the console for every event that satisfies the predicate, without
+        /// letting a failure end the stream.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the source.</typeparam>
+        /// <param name="source">The source.</param>
+        /// <param name="predicate">A function that determines if a line should be written.</param>
+        /// <param name="createLine">Given the data from the source event produces the line to write.</param>
+        /// <returns>The source.</returns>
+        private static IObservable<TSource> WriteLineForEach<TSource>(this IObservable<TSource> source, Func<TSource, bool> predicate, Func<TSource, string> createLine)
+        {
+            return source.Do(data =>
+            {
+                try
+                {
+                    if (predicate(data))
                     {
-                        // The message function is only called when the predicate returns true, so
-                        // it may rely on the predicate's condition.
-                        if (predicate(data))
-                        {
-                            System.Console.WriteLine(message(data));
-                        }
-                    })
-                    .Subscribe(observer);
-            });
+                        System.Console.WriteLine(createLine(data));
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // An exception that leaves this action would make Do end the stream with
+                    // OnError and drop the value.
+                    ReportFailure(exception);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes a failure to produce or write a line to the console, if the console allows it.
+        /// </summary>
+        /// <param name="exception">The exception that prevented the line from being written.</param>
+        private static void ReportFailure(Exception exception)
+        {
+            try
+            {
+                System.Console.WriteLine("Console write failed: " + exception.GetType().Name + ": " + exception.Message);
+            }
+            catch (Exception)
+            {
+                // The console itself is unusable, so there is nowhere left to report to.
+            }
         }
     }
 }
